Audiogram data in format 502 can only be exchanged with format 500. Asking for 100 to 502 or 200 to 502 logs an error and returns null, and no audiogram conversion between 502 and either older format is registered in any direction. A caller holding older audiograms must know to go through 500 itself.

Audiogram conversion should work between 502 and both 100 and 200, in both directions, and those four conversions should be registered like the others so they can be discovered. Conversions that work today must give the same results, and pairs that remain unsupported should still return null.

Audiogram conversion covers four formats, but the summary on `Audiogram` lists only the pairs 100 and 500, 100 and 200, 200 and 500, and 500 and 502. Format 502 is therefore joined to the rest through 500 alone. The install attributes for data type 1 tell the same story: 502 appears there only with 500. The missing combinations are 100 with 502 and 200 with 502, each in two directions.

The gap is plain at the end of `ConvertData`. A call with `fromFormat` 100 and `toFormat` 502 falls through every test, writes the "No audiogram converter found" message and returns null, and the comment there even uses that pair as its example of an unsupported one. Null is also what empty input gives, so a caller cannot tell from the result that the route merely needed a stop at 500. Every piece for that route already exists.

I considered writing four dedicated converter classes, in keeping with one class per pair. They would repeat mapping work that the existing ones already do, and any later correction to the 500 and 502 mapping would have to be made in several places. Joining two existing conversions is smaller and keeps a single definition of each step. The cost is one extra pass over the bytes, which seems acceptable for records of this kind.

The joining goes into a private `ConvertThrough500`. It calls `ConvertData` for the step to 500 and calls it again for the step from 500 to the wanted format. Going back through `ConvertData` rather than creating converters by hand means each step uses the same selection as a direct request. It also settles the case where the first step yields nothing: the second call receives null or empty bytes and answers null, so no converter is handed missing input.

Recursion needs a moment's care. The new branches fire only when one side is 502 and the other is 100 or 200. The inner calls always have 500 on one side, and the existing pairs with 500 are tested earlier, so an inner call ends at a direct converter and does not come back into the two-step path. The depth is fixed at one level.

Placement matters because the first match wins and `fromFormat` is judged by `Utils.IsOfDataFormat`, not by equality. Whether that helper treats 502 as a kind of 500 still has to be checked. If it does, a 502 to 100 request already lands in the direct 500 to 100 branch, and testing the new pairs earlier would alter its result. Testing them last avoids the question: anything a direct converter takes today it keeps taking, and only calls that would have reached the error message are picked up. The order comment should say so, since someone tidying the branches could otherwise move them up.

Two inputs show the difference. With `dataType` 1, `fromFormat` 100, `toFormat` 502 and a valid audiogram, the present lines log the message and return null; the new lines convert 100 to 500, then 500 to 502, and return those bytes with no error logged. With `fromFormat` 500 and `toFormat` 501, no branch matches because no test accepts 501 as a target, so the result is null with the message logged, both now and afterwards. That pair is a truthful replacement for the example in the closing comment, which would otherwise become false.

The conversion alone is not enough, because the supported pairs are also declared through `NoahActionConverterInstall` on `ConvertAction`. Both the example program and the tests read those attributes by reflection, so a pair that works but is not declared would stay undiscovered. I add four entries for data type 1 with the same last argument, `false`, as their neighbours. Anyone enumerating the attributes will see four more, which is the intent; a test that fixes the exact list or its count would need them included. Data types 3 and 4 stay out of this, since the routing here is for audiograms only.

One limit should be understood. Going from 502 to an older format passes through 500, so anything only 502 can express is probably lost on the way. That follows from the target formats rather than from the extra step, and a caller asking for 100 or 200 accepts it already. The header comment and the class summary both need to mention the two-step route, because they describe the result of a single converter and a shorter list of pairs.

Tests should pin the equivalence: for 100 to 502, 200 to 502, 502 to 100 and 502 to 200, the output should match what two separate calls through 500 produce from the same sample. The 502 to older cases deserve particular attention, as they would reveal how `IsOfDataFormat` judges 502. Beyond that, I would check that empty input still gives null for a new pair, that 500 to 501 still gives null, and that the four registrations are present on `ConvertAction`.

@@ -3,8 +3,10 @@
  * converts audiogram data itself. ConvertAction.ConvertData switches on the data type and passes
  * the unchanged arguments to one static ConvertData per type. Data type 1 goes to
  * Audiogram.ConvertData, which rejects any other type, returns null for empty input, and otherwise
- * picks one converter class by the format pair. A fresh converter is created for each call and its
- * result is returned as is. The static logger is the only state shared between calls.
+ * picks one converter class by the format pair. Format 502 has converters only to and from 500, so
+ * 502 is joined with 100 and 200 in two steps through 500. Fresh converters are created for each
+ * call and the last result is returned as is. The static logger is the only state shared between
+ * calls.
  */
 using System;
 using Privevex.Noah.ActionConverters.Utility;
@@ -48,6 +50,10 @@
     [NoahActionConverterInstall(new short[] { 3 }, 100, 200, false)]
     [NoahActionConverterInstall(new short[] { 1 }, 502, 500, false)]
     [NoahActionConverterInstall(new short[] { 1 }, 500, 502, false)]
+    [NoahActionConverterInstall(new short[] { 1 }, 100, 502, false)]
+    [NoahActionConverterInstall(new short[] { 1 }, 502, 100, false)]
+    [NoahActionConverterInstall(new short[] { 1 }, 200, 502, false)]
+    [NoahActionConverterInstall(new short[] { 1 }, 502, 200, false)]
     [NoahActionConverterInstall(new short[] { 3 }, 200, 500, false)]
     [NoahActionConverterInstall(new short[] { 3 }, 500, 100, false)]
     [NoahActionConverterInstall(new short[] { 3 }, 100, 500, false)]
@@ -124,8 +130,10 @@
     }
 
     /// <summary>
-    /// Converts audiogram (data type 1) bytes between formats 100, 200, 500 and 502, in both
-    /// directions for the pairs 100 and 500, 100 and 200, 200 and 500, and 500 and 502.
+    /// Converts audiogram (data type 1) bytes between any two of the formats 100, 200, 500 and 502.
+    /// The pairs 100 and 500, 100 and 200, 200 and 500, and 500 and 502 have a converter for each
+    /// direction. The pairs 100 and 502, and 200 and 502, are converted in two steps through
+    /// format 500.
     /// </summary>
     public class Audiogram
     {
@@ -161,7 +169,8 @@
             // fromFormat is tested through Utils.IsOfDataFormat, while toFormat must equal the
             // target exactly. The checks run in order and the first match wins. For fromFormat 500
             // and toFormat 502, the 500-to-100 and 500-to-200 tests fail on toFormat, and the call
-            // reaches Converter500To502.
+            // reaches Converter500To502. The pairs that go through 500 are tested last, so they never
+            // take a call that a direct converter handles.
             if (Utility.Utils.IsOfDataFormat(fromFormat, 100) && toFormat == 500)
             {
                 // A new converter is made for each call, so nothing carries over between
@@ -215,13 +224,41 @@
                 return converter.Convert(publicData);
             }
 
+            // No single converter joins 502 with 100 or 200, so these pairs take two steps.
+            if ((Utility.Utils.IsOfDataFormat(fromFormat, 100) || Utility.Utils.IsOfDataFormat(fromFormat, 200)) && toFormat == 502)
+            {
+                return ConvertThrough500(dataType, fromFormat, toFormat, publicData);
+            }
+
+            if (Utility.Utils.IsOfDataFormat(fromFormat, 502) && (toFormat == 100 || toFormat == 200))
+            {
+                return ConvertThrough500(dataType, fromFormat, toFormat, publicData);
+            }
+
             // The message text always says 500 and 200, but the two logged values are booleans,
             // whether fromFormat counts as 500 and whether toFormat equals 200, not the format
             // numbers themselves.
             Log.ErrorFormat("No audiogram converter found. From format 500: {0}, to format 200: {1}", Utility.Utils.IsOfDataFormat(fromFormat, 500), toFormat == 200);
-            // An unsupported pair, such as 100 to 502, returns null just as empty input does,
+            // An unsupported pair, such as 500 to 501, returns null just as empty input does,
             // unlike an unknown data type, which throws.
             return null;
         }
+
+        /// <summary>
+        /// Converts audiogram public data in two steps, first to format 500 and from there to the
+        /// wanted format.
+        /// </summary>
+        /// <param name="dataType">The data type; must be the audiogram data type.</param>
+        /// <param name="fromFormat">The current format of the public data; must convert to 500.</param>
+        /// <param name="toFormat">The new format of the public data; must be reachable from 500.</param>
+        /// <param name="publicData">The data to convert.</param>
+        /// <returns>The converted public data, or null if the first step produced no data.</returns>
+        private static byte[] ConvertThrough500(short dataType, short fromFormat, short toFormat, byte[] publicData)
+        {
+            // Both calls have 500 on one side, so each ends at a direct converter. If the first
+            // step produces nothing, the second gets null or empty input and returns null.
+            var intermediateData = ConvertData(dataType, fromFormat, 500, publicData);
+            return ConvertData(dataType, 500, toFormat, intermediateData);
+        }
     }
 }
